A message published on the bus reaches only the handlers subscribed to the exact type it is published as. A listener for a common base message type or a shared interface never hears about the concrete messages, so code that wants "every game event" must subscribe once per concrete type and keep that list current by hand. I want an opt-in mode where a message also reaches the subscribers of its base classes and interfaces, with exact-type handlers running first. Existing buses and their current exact-type behaviour must stay unchanged.

Right now `Publish<T>` does a single dictionary lookup on `typeof(T)` and, if an entry exists, calls `Invoke` on that one `IHandlerInfo`. The comment on the `handlers` field says this outright: handlers are keyed by the static type argument, so base-type subscribers never receive messages published as a derived type. That is a deliberate rule rather than a slip, but it rules out a whole class of listener. Anything that wants to react to a family of messages has to subscribe to each concrete type. It also has to be updated whenever a new message type joins the family.

Take a concrete case. Suppose `Hit` derives from `GameEvent`, with one handler subscribed to `Hit` and one to `GameEvent`. `Publish(new Hit())` today looks up `typeof(Hit)`, finds one entry and makes exactly one call. The `GameEvent` handler is never reached. After the change, a bus built with base-type delivery makes two calls for the same publish, first the `Hit` handler and then the `GameEvent` handler. A bus built the old way still makes one.

The default cannot change. Some code builds the bus through the two-argument constructor, passing an exception sink and `false` for re-subscription, and the tests construct it the same way. Any of that code may rely on exact-type isolation, and the tests may well assert it. So I add a three-argument constructor with a `deliverToBaseTypes` flag. The existing constructor chains into it with `false`, so every current caller keeps precisely today's behaviour. The flag lands in a readonly field next to `_throwIfReSubscription`, matching how that setting is stored.

`Publish` branches on the flag. With it off, the body is the same lookup-and-invoke as now, and then it returns. With it on, I compute the list of types that should receive the message and look each one up in `handlers`. For every hit I collect the `IHandlerInfo`, then invoke them in order. Each handler set still goes through its own `HandlerInfo<T>.Invoke`, so the existing per-set guarantees carry over unchanged. A throwing handler is reported through `_onCatchException` and the rest still run. Removals during a pass are deferred, and handlers appended to a set during its own pass wait for the next publish.

I could walk the message's runtime type, `message.GetType()`, instead of `typeof(T)`. I decide against it. Every other part of the bus, subscription and the existing publish path alike, is keyed on the static type argument. Mixing in the runtime type would mean `Publish<object>(hit)` suddenly reaches `Hit` subscribers, which is a second and much larger change in meaning. Starting from `typeof(T)` also handles a null message naturally, since there is no instance to ask. So the walk starts at the published type and only widens.

The order of delivery needs to be predictable, because callers will reason about it. The dispatch list is the type itself first, then base classes from nearest outward to `object`, then the interfaces from `GetInterfaces`. `GetInterfaces` already returns inherited interfaces flattened and without duplicates, so I need no set for that part. It does not promise any order, though, so the helper's comment says interface order is not guaranteed. Callers should not build on it. Class order, in contrast, is fully determined by the `BaseType` chain.

If `T` is itself an interface, its `BaseType` is null, so the class walk adds nothing and `object` would never be reached. Every message is still an object, so in that case I append `typeof(object)` explicitly. For class and struct types, `object` already arrives at the end of the `BaseType` chain, so it is never listed twice. Value types get `ValueType` and `object` from the chain, and interfaces such as `IComparable` from `GetInterfaces`.

Casting is the next thing to check. `IHandlerInfo.Invoke(object)` casts back with `(T)value`. For an entry belonging to a base class or interface of the published type, the value is always assignable to that entry's `T`. The cast is therefore a widening reference conversion or an unbox of the exact type, and it cannot fail. A null coming from `Publish<int?>(null)` boxes to null and casts fine to `int?`, `ValueType` or `object`. I note in a comment on `Invoke(object)` that the value may now be of a type derived from or implementing `T`, since that method was written assuming an exact match.

Mutations during a publish need some care. I resolve all the `IHandlerInfo` references before any handler runs. If a handler unsubscribes the last handler of a base type mid-walk, `Unsubscribe` drops the dictionary entry. I still hold the old `HandlerInfo`, but its `Remove` ran outside that set's invoke pass and took the action out directly, so invoking it later does nothing. If a handler subscribes to a base type that had no entry yet, the new `HandlerInfo` is not in my list, so it first runs on the next publish, which matches the existing rule for additions. There is one case the snapshot of sets does not cover. If an already-collected set gains a handler before its turn comes, that set's own `Invoke` captures `actions.Count` only when it starts, so the new handler runs in this same publish. I document that in the comment above the collection loop rather than pretend otherwise. Making it strict would need per-set counts captured up front, and those drift whenever a direct removal shifts the list.

Contravariance creates one more visible interaction. `Action<T>` is contravariant, so a single `Action<object>` delegate can be subscribed both as `Subscribe<object>` and as `Subscribe<string>`. The duplicate check in `Subscribe` is per type, so both succeed even with `_throwIfReSubscription` set. With base-type delivery on, publishing a string then calls that delegate twice, once per set. That is consistent and arguably correct, since the caller asked twice. It is still surprising, so I extend the comment next to the duplicate check to say duplicates are checked per type and what that means here.

I keep the helper that builds the dispatch list private and static, taking a `Type` and returning a `List<Type>`. It touches no bus state, which keeps `Publish` readable. I do not cache the list per type. It allocates a small list and calls `GetInterfaces` on each publish in this mode, which is acceptable for an opt-in path, and it keeps the bus free of extra state that would need invalidating.

I also rewrite the doc comment on `handlers`. Its current statement that base-type subscribers never receive derived messages becomes false once the flag exists. The new text says handlers are keyed by the type they were subscribed with, that by default only the exact published type is served, and that base-type delivery widens this to base classes and interfaces. The new constructor gets a short summary explaining the flag and the exact-type-first ordering.

Tests should pin down a few things. The two-argument constructor must still keep a `GameEvent` handler silent when a `Hit` is published. With the flag on, the same publish must call the `Hit` handler before the `GameEvent` handler, and an `object` handler last among the classes. A publish typed as an interface must reach `object` subscribers. A throwing base-type handler must be reported through the sink while the remaining sets still run. Unsubscribing a base-type handler from inside an exact-type handler must stop it from running in that same publish. The double call for a contravariantly re-subscribed delegate should be captured too, so the behaviour is on record.

@@ -9,16 +9,29 @@
 
 		private readonly bool _throwIfReSubscription;
 
+		private readonly bool _deliverToBaseTypes;
+
 		/// <summary>
-		/// Handlers are keyed by the static type argument T, so base-type subscribers never receive
-		/// messages published as a derived type.
+		/// Handlers are keyed by the static type argument T they were subscribed with. By default a
+		/// message reaches only the handlers of the exact type it is published as; when base-type
+		/// delivery is enabled it also reaches the handlers of that type's base classes and interfaces.
 		/// </summary>
 		private readonly Dictionary<Type, IHandlerInfo> handlers = new Dictionary<Type, IHandlerInfo>();
 
 		public MessageBus(Action<Exception> onCatchUnhandledException, bool throwIfReSubscription)
+			: this(onCatchUnhandledException, throwIfReSubscription, false)
+		{
+		}
+
+		/// <summary>
+		/// When deliverToBaseTypes is set, Publish&lt;T&gt; also invokes the handlers subscribed to the
+		/// base classes and interfaces of T, after the handlers of T itself.
+		/// </summary>
+		public MessageBus(Action<Exception> onCatchUnhandledException, bool throwIfReSubscription, bool deliverToBaseTypes)
 		{
 			_onCatchUnhandledException = onCatchUnhandledException;
 			_throwIfReSubscription = throwIfReSubscription;
+			_deliverToBaseTypes = deliverToBaseTypes;
 		}
 
 		public void Subscribe<T>(Action<T> handler)
@@ -31,7 +44,9 @@
 			}
 			// Entries for typeof(T) are only ever created as HandlerInfo<T>, so the cast holds.
 			HandlerInfo<T> handlerInfo = (HandlerInfo<T>)info;
-			// A duplicate subscription is ignored unless _throwIfReSubscription is set.
+			// A duplicate subscription is ignored unless _throwIfReSubscription is set. Duplicates are
+			// checked per type: one delegate subscribed to a type and to one of its base types runs
+			// once for each when base-type delivery is enabled.
 			if (!handlerInfo.HasAction(handler))
 			{
 				handlerInfo.Add(handler);
@@ -59,10 +74,51 @@
 		public void Publish<T>(T message)
 		{
 			IHandlerInfo info;
-			if (handlers.TryGetValue(typeof(T), out info))
-			{
-				info.Invoke(message);
-			}
+			if (!_deliverToBaseTypes)
+			{
+				if (handlers.TryGetValue(typeof(T), out info))
+				{
+					info.Invoke(message);
+				}
+				return;
+			}
+			// The receiving handler sets are resolved before any handler runs, so a type whose first
+			// subscriber is added during this publish is first reached by the next publish. A set
+			// that is already resolved still runs handlers added to it before its turn comes.
+			List<IHandlerInfo> targets = new List<IHandlerInfo>();
+			foreach (Type type in GetDispatchTypes(typeof(T)))
+			{
+				if (handlers.TryGetValue(type, out info))
+				{
+					targets.Add(info);
+				}
+			}
+			for (int i = 0; i < targets.Count; i++)
+			{
+				targets[i].Invoke(message);
+			}
+		}
+
+		/// <summary>
+		/// Lists the types whose handlers receive a message published as messageType: the type itself,
+		/// then its base classes from nearest to object, then its interfaces. Interface order follows
+		/// Type.GetInterfaces and is not guaranteed.
+		/// </summary>
+		private static List<Type> GetDispatchTypes(Type messageType)
+		{
+			List<Type> types = new List<Type>();
+			types.Add(messageType);
+			for (Type baseType = messageType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				types.Add(baseType);
+			}
+			types.AddRange(messageType.GetInterfaces());
+			// Interfaces have no base type, yet every message is still an object.
+			if (messageType.IsInterface)
+			{
+				types.Add(typeof(object));
+			}
+			return types;
 		}
 
 		private sealed class HandlerInfo<T> : IHandlerInfo
@@ -82,6 +138,8 @@
 
 			public void Invoke(object value)
 			{
+				// With base-type delivery the value may be of a type derived from or implementing T;
+				// the cast only widens and cannot fail.
 				Invoke((T)value);
 			}
 
